Firing the Tesla does avoidable work on every shot and every trigger press. Each shot turns an enum into a new string for the fire sound and for the hit event, and fires the Shoot animation trigger by name even though its hash is already computed and stored. Pulling and releasing the trigger, and an empty clip, likewise build fresh event or sound name strings each time. During sustained fire this means steady garbage and repeated hashing on the busiest path. Shots should cost no per-call allocations for these names. Sounds, events and animations must stay exactly as they are today.

The busiest code in this gun runs each time a bullet goes through the tracer, in OnBulletThroughTracer. On every shot it calls animator.SetTrigger("Shoot"), picks an index with UnityEngine.Random.Range, and plays listFireSounds[soundIdx].ToString(). It then builds a HitInfo and fires Constants.ZCEvent.GunHit2.ToString(). Calling ToString on an enum value in .NET produces a new string each time. So every shot allocates at least two short-lived strings, and SetTrigger with a string hashes the trigger name again on each call.

What makes this awkward is that the class already prepares part of the fix and never uses it. CachedAnimID stores shootID = Animator.StringToHash("Shoot"), but nothing reads shootID and the handler still passes the literal "Shoot". Calling the int overload of SetTrigger with the stored hash is exactly what that field was meant for. It reaches the same trigger, because the hash is computed from the same name.

The trigger methods are the other hot spots. PullTrigger fires Constants.ZCEvent.GunPullTrigger.ToString() whenever the gun is in IdleOrShoot. ReleaseTrigger fires the GunReleaseTrigger name on every release in any state, and the reload path sends the same release before it sets GunState.Reload. OnReceiverOutOfBullet plays Constants.ZCSound.OutOfAmmo.ToString() each time this weapon's receiver reports an empty clip while the gun is in IdleOrShoot. That probably repeats for as long as the player holds the trigger on an empty clip. None of these names ever change, so rebuilding them per call is wasted work.

I will resolve each name once. The event names and the out-of-ammo sound do not depend on the instance, so static readonly string fields are enough. They are built when the class is first used, and every Tesla instance shares them. The fire sounds come from the instance list listFireSounds, which a field initializer cannot read. For those I will build a string array from that list in Start, next to the existing CachedAnimID call, so it exists before any listener is registered. I keep listFireSounds as it is, because it stays the single place that says which sounds the weapon uses, and the array is derived from it.

I considered dropping the enum list and writing the four sound names as string literals in the array. That would put a second copy of the names in the file, and it could silently drift from the enum if a sound is renamed. Deriving the strings from the list once keeps the enum as the source of truth, and the per-shot path reads plain strings.

Registration and removal also move to the cached event names: ClipNeedToReload, OnBulletThroughTracer and OnReceiverOutOfBullet in Start and in OnDestroy. This is not hot, but Start's comment requires the two lists to stay paired. Having both sides read the same fields makes that pairing easier to check. The strings are equal in value to what ToString returns, so EventManager matches them just as it does today.

I am deliberately leaving EventMessage.Create(transform) alone in PullTrigger and ReleaseTrigger, even though it allocates per call. Listeners may hold on to the message or compare its data, and I cannot be sure that sharing one instance across calls is safe for every receiver. The name strings carry no such risk. The GunClipReloaded and GunRequestReload names in the reload code are also left as they are. They fire once per reload, not per shot, so caching them gains nothing that matters.

Take one shot where Random.Range(0, 4) returns 2. Today the animator gets "Shoot", hashes it, and sets that trigger. listFireSounds[2] is Tesla_Fire3, whose ToString yields a new "Tesla_Fire3" string for playSound, and GunHit2.ToString yields a new "GunHit2" string for EventManager.fire. Afterwards the animator gets the stored shootID, Random.Range(0, fireSoundNames.Length) with Length 4 still returns a value from 0 to 3, fireSoundNames[2] is the "Tesla_Fire3" built in Start, and the event name is the shared "GunHit2". The same sound plays and the same event fires, and none of these names is built during the shot. The comment about the integer Random.Range excluding its upper bound stays true, because the array holds the same four entries.

For a second example, hold the trigger with an empty clip while the gun is in IdleOrShoot. Each OnReceiverOutOfBullet that passes both guards currently builds "OutOfAmmo" again. Afterwards it passes the cached sndOutOfAmmo. The guards stay in the same order, so the sound still plays only for this weapon and only in IdleOrShoot.

As for edge cases, the fire sound array is filled in Start before the registration calls. OnBulletThroughTracer is only reachable after registration, so the handler never sees a null array. The static strings are set up by the type initializer and never change. ReleaseTrigger still fires in every state, and PullTrigger still fires only in IdleOrShoot. No handler guard changes, and GetWeaponName, PerformShowUp and PerformShowDown are untouched. Player builds this gun from the Tesla_WithHand resource and only gets the component, so nothing the rest of the program relies on changes.

A test should check that each cached event field equals the ToString of its enum value. It should check that fireSoundNames matches listFireSounds element by element, with four entries, and that shootID equals Animator.StringToHash("Shoot"). On the behaviour side, a tracer message for this transform should still send GunHit2 with the HitInfo and play one of the four Tesla fire sounds. Messages from another weapon should still produce nothing. A profiler check during sustained fire should show no string allocations from the shot handler.

@@ -20,6 +20,21 @@
     private int shootID;
     private int idleID;
 
+    // Event and sound names are resolved once: enum ToString builds a new string on every call,
+    // and these names are used on every shot and every trigger press.
+    private static readonly string evtGunPullTrigger = Constants.ZCEvent.GunPullTrigger.ToString();
+    private static readonly string evtGunReleaseTrigger = Constants.ZCEvent.GunReleaseTrigger.ToString();
+    private static readonly string evtGunHit2 = Constants.ZCEvent.GunHit2.ToString();
+    private static readonly string evtClipNeedToReload = Constants.ZCEvent.ClipNeedToReload.ToString();
+    private static readonly string evtOnBulletThroughTracer = Constants.ZCEvent.OnBulletThroughTracer.ToString();
+    private static readonly string evtOnReceiverOutOfBullet = Constants.ZCEvent.OnReceiverOutOfBullet.ToString();
+    private static readonly string sndOutOfAmmo = Constants.ZCSound.OutOfAmmo.ToString();
+
+    /// <summary>
+    /// String names of listFireSounds, built once in Start so a shot does not convert enums.
+    /// </summary>
+    private string[] fireSoundNames;
+
     /// <summary>
     /// Starts as PutDown; PerformShowUp moves it to PutUp and then, after a delay, to IdleOrShoot.
     /// </summary>
@@ -52,6 +67,7 @@
     void Start() {
         BaseStart();
         CachedAnimID();
+        CachedFireSoundNames();
         // The inverted mask covers every layer except "player".
         collideLayer = ~LayerMask.GetMask("player");
         layerDynamicObj = LayerMask.NameToLayer("dynamic_object");
@@ -66,9 +82,9 @@
 
         // Each listener registered here is removed in OnDestroy, so the two lists must stay
         // paired.
-        EventManager.registerIfNotRegister(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
-        EventManager.registerIfNotRegister(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
-        EventManager.registerIfNotRegister(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+        EventManager.registerIfNotRegister(evtClipNeedToReload, OnClipNeedToReload);
+        EventManager.registerIfNotRegister(evtOnBulletThroughTracer, OnBulletThroughTracer);
+        EventManager.registerIfNotRegister(evtOnReceiverOutOfBullet, OnReceiverOutOfBullet);
 
     }
     #endregion
@@ -87,7 +103,7 @@
         if (gunState != GunState.IdleOrShoot) {
             return;
         }
-        SoundPlayer.Ins.playSound(Constants.ZCSound.OutOfAmmo.ToString());
+        SoundPlayer.Ins.playSound(sndOutOfAmmo);
     }
 
     void OnBulletThroughTracer(object obj) {
@@ -96,17 +112,18 @@
             return;
         }
 
-        animator.SetTrigger("Shoot");
+        // The cached hash avoids hashing the trigger name again on every shot.
+        animator.SetTrigger(shootID);
         // The integer Random.Range excludes its upper bound, so four entries give an index from 0
         // to 3.
-        int soundIdx = UnityEngine.Random.Range(0, listFireSounds.Count);
-        SoundPlayer.Ins.playSound(listFireSounds[soundIdx].ToString());
+        int soundIdx = UnityEngine.Random.Range(0, fireSoundNames.Length);
+        SoundPlayer.Ins.playSound(fireSoundNames[soundIdx]);
 
         // The payload must be a GunProperties, or this cast throws.
         GunProperties gunProperties = (GunProperties)(obj as EventMessage).data;
         HitInfo hitInfo = GameUtils.CreateHitInfoFrom(gunProperties);
 
-        EventManager.fire(Constants.ZCEvent.GunHit2.ToString(), hitInfo);
+        EventManager.fire(evtGunHit2, hitInfo);
         NotifyUpdateAmmo();
         NotifyUpdateGunFireFx();
 
@@ -124,11 +141,18 @@
         idleID = Animator.StringToHash("Idle");
     }
 
+    private void CachedFireSoundNames() {
+        fireSoundNames = new string[listFireSounds.Count];
+        for (int i = 0; i < listFireSounds.Count; i++) {
+            fireSoundNames[i] = listFireSounds[i].ToString();
+        }
+    }
+
     #region Trigger Effect
     void OnDestroy() {
-        EventManager.removeListener(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
-        EventManager.removeListener(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
-        EventManager.removeListener(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+        EventManager.removeListener(evtClipNeedToReload, OnClipNeedToReload);
+        EventManager.removeListener(evtOnBulletThroughTracer, OnBulletThroughTracer);
+        EventManager.removeListener(evtOnReceiverOutOfBullet, OnReceiverOutOfBullet);
     }
 
     public override void OnPressReload() {
@@ -176,7 +200,7 @@
 
         // The trigger is released before the state becomes Reload, so firing stops for the whole
         // reload.
-        EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform));
+        EventManager.fire(evtGunReleaseTrigger, EventMessage.Create(transform));
         gunState = GunState.Reload;
         IngameHUD.Ins.ShowOutOfAmmo(false);
 
@@ -234,13 +258,13 @@
             return;
         }
 
-        EventManager.fire(Constants.ZCEvent.GunPullTrigger.ToString(), EventMessage.Create(transform));
+        EventManager.fire(evtGunPullTrigger, EventMessage.Create(transform));
     }
 
     public override void ReleaseTrigger() {
         // The release is sent in any state, so a trigger still held when the state changed is let
         // go.
-        EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform));
+        EventManager.fire(evtGunReleaseTrigger, EventMessage.Create(transform));
     }
 
     /// <summary>
